The admin panel loses track of account transfers. A transfer clicked before login finishes goes out with nobody listening for its result, and when several are clicked, the success and failure messages don't say which accounts they mean.

Let an admin enter several transfers in a row. They should wait for a clean login, run one at a time in click order, and each report its result with its two accounts. A transfer that never gets an answer must not hold up the rest. If login is refused or the panel closes, say which transfers were not sent. Keep the existing messages.

TransferAccountClicked reads the two input fields and immediately calls TransferAccountFromTo, whatever the login has done so far. The handlers for the result events are attached only in the innermost branch of LoginSuccess, after the multiple-login, version and soft-ban checks have passed. So there is a window, from the moment the panel appears until a clean login, in which a click starts a transfer and its result can arrive with nothing attached to hear it.

The second weakness is in the results themselves. AccountTransferredSuccess and AccountTransferredFailed take no arguments, and each logs one fixed sentence. Suppose the admin clicks A1 to B1, then A2 to B2 straight after. Under the present lines both calls go out back to back, and the log might read "Transfer Succesfull!" followed by "Transfer FAILED!". Nothing there says which pair failed, and I can't assume that answers come back in the order the requests were sent.

Since the events carry no identity, the only way this component can match an answer to a request is to have a single request outstanding. That points to a queue: a click records the pair, one request is active, and the next is sent when the active one is finished. Widening the events to carry the accounts would be cleaner in principle, but they belong to the transfer class, and anything else that subscribes to them would have to change too.

Disabling the button while a transfer runs would also keep requests apart. It would make the admin sit through every transfer, though, and it needs a reference to the button that this component does not hold. The scene is built in code, with the component added simply as Add<Admin>(root, "Admin"), so I want no new field that somebody has to wire up. Everything I add is private state with working defaults.

The queue needs to know where the login stands, and three states cover it: waiting for login, open and closed. LoginUser sets the waiting state before anything else, so an answer that arrives during the login call still lands on top of it. The clean branch of LoginSuccess opens the queue and starts the first waiting transfer. The order of the status checks there stays as it is.

Every other login outcome closes the queue with a reason: the old-version branch, the already-logged-in branch, LoginFailed and LoginSoftBanned. Closing reports each waiting request as not sent, and a later click gets the same report. This is a deliberate change, because today such a click still calls TransferAccountFromTo. But no handler is attached after a refused login, so the queue could never learn the result and would stall on its first entry. LoginFailed and LoginSoftBanned are empty today, and with no transfers waiting they still log nothing.

Take the same two pairs under the new lines, clicked before login completes. Each click logs that its transfer is waiting, for example "Transfer A1 -> B1 waiting". When login passes, only A1 to B1 is sent. On success the log shows "Transfer Succesfull!" and then "Transfer A1 -> B1 succeeded", and only then does A2 to B2 go out. If that one fails, the log shows "Transfer FAILED!" and "Transfer A2 -> B2 failed". I keep the old sentences as separate lines so that anyone searching the log for them still finds them.

The field text is copied at the moment of the click. That matters once requests can wait, because the admin will be typing the next pair into the same two fields. Reading them at send time would send the wrong accounts. The text itself is still passed on raw, exactly as before.

Sending has one ordering trap. The transfer code may well raise its failure event before TransferAccountFromTo returns, for instance on input it rejects at once. So the active request is recorded before the call, and nothing in StartNextTransfer runs after it. A result that arrives inside the call then finds the right request, clears it and starts the next one.

Running one at a time brings a risk that the present code does not have: if neither event ever fires, everything behind that transfer is stuck. Update is empty today, so I use it to watch the active request. After 60 seconds without an answer the pair is reported as unanswered and the next one goes out. The same path frees the queue if TransferAccountFromTo throws. Sixty seconds is my own choice, long enough that an ordinary slow transfer should probably have answered by then.

Giving up creates an ambiguity that I can't remove, only state. A late answer may arrive while the next transfer is active, and it will be credited to that one. I therefore count unanswered transfers, and while the count is above zero each result line adds that an earlier one went unanswered and the accounts should be checked. An answer that arrives with nothing active is reported as belonging to an earlier transfer and lowers the count, so the warning stops once the missing answers have come in.

Double subscription also matters more now. LoginUser is public, and if it runs again, the login handlers are probably attached a second time, so LoginSuccess would run twice. Today that would only print a result twice. With a queue, the second copy of an answer would finish the next transfer before its own answer came. Taking each transfer handler off before putting it on leaves exactly one, and taking off a handler that was never attached does nothing.

When the component is destroyed, Update stops but the event handlers stay attached. A dead panel could then go on sending its waiting transfers as answers arrive, so OnDestroy closes the queue and reports what was not sent. I leave the handlers attached there on purpose, so that a transfer already on its way still has its result reported with its accounts. A failed transfer, by contrast, does not stop the ones behind it. Today they would all have been sent anyway, and the admin can see by name which one needs attention.

Tests should pin down a few things. Two clicks before login make no transfer call, and a clean login then makes exactly one, with the first pair. A result triggers the second call, and the result line names the right pair even when the event fires inside the call. Each refused login outcome sends nothing and reports every waiting pair. Changing the fields after a click does not alter the waiting request. Two clean logins in a row still leave one result line per answer. Lastly, a transfer with no answer gives way to the next after the time limit, and the next result carries the warning.

@@ -2,10 +2,12 @@
  * Unity admin panel that logs in through the BrivaVia.Skorepina login flow when it starts, then
  * serves two buttons: account transfer and player inspection. On login, a private monitor is
  * registered to receive inventory data, and this component is registered to receive user data. A
- * successful login that passes every status check subscribes to the transfer result events, so
- * transfer outcomes are logged only after that point. Both buttons read their arguments straight
- * from the input fields.
+ * successful login that passes every status check subscribes to the transfer result events and
+ * opens the transfer queue. Transfers clicked before that point wait in the queue, and transfers
+ * run one at a time so that each outcome can be reported with its two accounts. Any other login
+ * outcome closes the queue. Both buttons read their arguments straight from the input fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,7 +46,14 @@
     }
     void Update()
     {
-
+        if (activeTransfer != null && Time.time - activeTransferStartedAt >= TRANSFER_ANSWER_TIMEOUT)
+            GiveUpOnTransfer();
+    }
+    void OnDestroy()
+    {
+        // The result events stay subscribed, so a transfer already sent still gets its outcome
+        // reported, but nothing that is still waiting may be sent from a destroyed panel.
+        CloseTransfers("the admin panel was closed");
     }
     #region PLAYFAB_EXTERNAL_ACCESS
     /// <summary>
@@ -127,11 +136,122 @@
     #region TRANSPORT_ACC
 
 
+    /// <summary>
+    /// Seconds to wait for the outcome of a transfer before the next one is sent.
+    /// </summary>
+    const float TRANSFER_ANSWER_TIMEOUT = 60f;
+
+    private enum TransferGate
+    {
+        WaitingForLogin,
+        Open,
+        Closed
+    }
+
+    private class TransferRequest
+    {
+        public readonly string From;
+        public readonly string To;
+
+        public TransferRequest(string from, string to)
+        {
+            From = from;
+            To = to;
+        }
+        public string Describe()
+        {
+            return "Transfer " + From + " -> " + To;
+        }
+    }
+
+    readonly Queue<TransferRequest> waitingTransfers = new Queue<TransferRequest>();
+    TransferRequest activeTransfer;
+    float activeTransferStartedAt;
+    int unansweredTransfers;
+    TransferGate transferGate = TransferGate.WaitingForLogin;
+    string transferClosedReason;
+
     public void TransferAccountClicked()
     {
-        // Passes the raw field text as source and destination. The outcome arrives through the
-        // AccountTransferredSuccess and AccountTransferredFailed events wired up in LoginSuccess.
-        BrivaVia.Skorepina.TransferAccount.TransferAccountFromTo(Transfer_From.text, Transfer_To.text);
+        // Copies the raw field text as source and destination, so the fields can be retyped while
+        // this request waits. The outcome arrives through the AccountTransferredSuccess and
+        // AccountTransferredFailed events wired up in LoginSuccess.
+        TransferRequest request = new TransferRequest(Transfer_From.text, Transfer_To.text);
+
+        if (transferGate == TransferGate.Closed)
+        {
+            ReportNotSent(request);
+            return;
+        }
+
+        if (transferGate == TransferGate.WaitingForLogin || activeTransfer != null)
+            Debug.Log(request.Describe() + " waiting");
+
+        waitingTransfers.Enqueue(request);
+        StartNextTransfer();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting transfer, unless the queue is not open or a transfer is still
+    /// running. The result events do not say which accounts they belong to, so only one transfer
+    /// may be running at a time.
+    /// </summary>
+    void StartNextTransfer()
+    {
+        if (transferGate != TransferGate.Open || activeTransfer != null || waitingTransfers.Count == 0)
+            return;
+
+        // Recorded before the call, because the outcome may arrive before the call returns.
+        activeTransfer = waitingTransfers.Dequeue();
+        activeTransferStartedAt = Time.time;
+        BrivaVia.Skorepina.TransferAccount.TransferAccountFromTo(activeTransfer.From, activeTransfer.To);
+    }
+
+    void FinishTransfer(string outcome)
+    {
+        if (activeTransfer == null)
+        {
+            if (unansweredTransfers > 0)
+            {
+                unansweredTransfers--;
+                Debug.Log("Late answer: an earlier transfer " + outcome);
+            }
+            return;
+        }
+
+        string report = activeTransfer.Describe() + " " + outcome;
+        // A late answer to an earlier transfer cannot be told apart from the answer to this one.
+        if (unansweredTransfers > 0)
+            report += " (an earlier transfer went unanswered, check the accounts)";
+        Debug.Log(report);
+
+        activeTransfer = null;
+        StartNextTransfer();
+    }
+
+    void GiveUpOnTransfer()
+    {
+        Debug.Log(activeTransfer.Describe() + " got no answer in " + TRANSFER_ANSWER_TIMEOUT + " seconds, check the accounts");
+        unansweredTransfers++;
+        activeTransfer = null;
+        StartNextTransfer();
+    }
+
+    /// <summary>
+    /// Drops every waiting transfer and refuses new ones until the next clean login. A transfer
+    /// that was already sent is left to finish.
+    /// </summary>
+    void CloseTransfers(string reason)
+    {
+        transferGate = TransferGate.Closed;
+        transferClosedReason = reason;
+        while (waitingTransfers.Count > 0)
+            ReportNotSent(waitingTransfers.Dequeue());
+    }
+
+    void ReportNotSent(TransferRequest request)
+    {
+        Debug.Log(request.Describe() + " not sent: " + transferClosedReason);
     }
 
     #endregion
@@ -158,6 +278,9 @@
     /// </summary>
     public void LoginUser()
     {
+        // Set first, so that any login outcome below overrides it.
+        transferGate = TransferGate.WaitingForLogin;
+
         monitor = new Admin.PlayerBehaviourMonitor();
 
         BrivaVia.Skorepina.Account.Login.BehaviouralMonitor = monitor;
@@ -172,8 +295,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: multiple-login detection, then version, then soft ban. For
-    /// example, with MULTIPLE_LOGIN_DETECTION_OK true and VERSION_OK false, only the old-version
-    /// message is logged and no transfer handlers are attached.
+    /// example, with MULTIPLE_LOGIN_DETECTION_OK true and VERSION_OK false, the old-version
+    /// message is logged, no transfer handlers are attached and waiting transfers are reported as
+    /// not sent. Only a login that passes every check opens the transfer queue.
     /// </summary>
     void LoginSuccess(LOGIN_STAUS status)
     {
@@ -185,8 +309,15 @@
                 {
                     // Subscribed only here, so transfer results are handled only after a login
                     // with no multiple-login, version or soft-ban problem.
+                    // Taken off first, so a repeated login leaves a single subscription and one
+                    // answer never finishes two transfers.
+                    BrivaVia.Skorepina.TransferAccount.AccountTransferredSuccess -= AccountTransferredSuccess;
+                    BrivaVia.Skorepina.TransferAccount.AccountTransferredFailed -= AccountTransferredFailed;
                     BrivaVia.Skorepina.TransferAccount.AccountTransferredSuccess += AccountTransferredSuccess;
                     BrivaVia.Skorepina.TransferAccount.AccountTransferredFailed += AccountTransferredFailed;
+
+                    transferGate = TransferGate.Open;
+                    StartNextTransfer();
 
                 }
                 else                          
@@ -196,32 +327,36 @@
             else
             {
                 Debug.Log("You have old version. Update now.");
+                CloseTransfers("old version");
             }
         }
         else
         {
             Debug.Log("You are already logged in.");
+            CloseTransfers("already logged in");
         }
     }
 
 
     void LoginFailed(string message)
     {
-   
+        CloseTransfers("login failed: " + message);
     }
     void LoginSoftBanned(string message)
     {
-      
+        CloseTransfers("account banned: " + message);
     }
 
     void AccountTransferredSuccess()
     {
         Debug.Log("Transfer Succesfull!");
+        FinishTransfer("succeeded");
     }
 
     void AccountTransferredFailed()
     {
         Debug.Log("Transfer FAILED!");
+        FinishTransfer("failed");
     }
 
 
